After a playlist document's linked disposables are released, the document is still usable, but anything linked to it later is disposed the moment it is registered. Releasing should let go of what is currently linked and leave the document able to take new links until it is disposed.

ReleaseLinkedDisposables calls Dispose on the document's own CompositeDisposable and then passes the release on to both trees. Disposing a CompositeDisposable is final: it disposes its contents, and from then on its Add disposes whatever it is given. RegisterLinkedDisposable is a bare Add on that same instance, so one release permanently changes what registering means. Nothing else in the release method ends the document's life: the Type property and the map are left alone. The wrapping document also forwards release, registration and disposal to this entity as separate calls, so registering again after a release is a sequence the program can reach.

Take a disposable A registered first, then a release, then a disposable B. Today A is disposed by the release, and B is disposed inside RegisterLinkedDisposable, without an exception or any other sign. With Clear in place of Dispose, A is still disposed by the release, but B stays alive in the composite until the next release or until the document itself is disposed.

I prefer Clear to putting a fresh CompositeDisposable into the field. A replacement would also be created when release is called after Dispose, and the finished document would then start collecting disposables that nobody frees. Clear on an already disposed composite leaves it disposed, so a late registration after Dispose is still cleaned up at once. Dispose keeps its final call for that reason, and the comments should spell out the difference, since the two methods look alike at this point.

A test should pin down that A is disposed by the first release, that B survives registration afterwards, that a second release disposes B, and that registering after Dispose still disposes immediately. The order, own composite first and then the trees, stays. Whether the trees accept new links after their own release depends on TreeCollection and still has to be checked; this change settles only the document's own composite.

@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Both trees are disposed before the map they are built over.
+	/// Both trees are disposed before the map they are built over. The document's own composite is
+	/// closed for good here, so a disposable registered afterwards is disposed at once.
 	/// </summary>
 	public void Dispose()
 	{
@@ -79,18 +80,24 @@
 		Playlists_.OnDiff(path, diff);
 		LiveVideoPlaylistNodes_.OnDiff(path, diff);
 	}
+	/// <summary>
+	/// Ties a disposable to this document until the next release or until the document is disposed,
+	/// whichever comes first.
+	/// </summary>
 	public void RegisterLinkedDisposable(IDisposable disposable)
 	{
 		_linkedDisposables.Add(disposable);
 	}
 
 	/// <summary>
-	/// Releases this document's own composite, then those held by both trees; the Type property is
-	/// not reached.
+	/// Releases what this document's own composite holds, then what is held by both trees; the Type
+	/// property is not reached. The document stays usable, so new disposables can be registered on
+	/// it afterwards.
 	/// </summary>
 	public void ReleaseLinkedDisposables()
 	{
-		_linkedDisposables.Dispose();
+		// Clear, not Dispose: a disposed composite would dispose every later registration at once.
+		_linkedDisposables.Clear();
 		Playlists_.ReleaseLinkedDisposables();
 		LiveVideoPlaylistNodes_.ReleaseLinkedDisposables();
 	}
